The PDF document part is harder to read than its small job requires. GetSupportedFormats goes through extra locals to put Pdf ahead of the base formats. CreatePage mixes what identifies a page, such as its Guid and number, with a long run of conversion and overlay settings that are copied unchanged from the part. A region labelled "methods" covers only some of the methods. Simplify the class so that each concern can be read on its own, and keep the file comment accurate. Supported formats, their order and every value a page receives must stay the same.

The class has two jobs: saying which formats it supports, and producing a configured page. Both work correctly today, so this is purely about structure. The object initializer in CreatePage assigns ten properties in one flat list. Guid, PageIndex and PageNumber say which page this is. The other seven, from ConversionQuality to SecondImageOverlayOpacity, are plain copies of properties with the same name on the part. The only computed value, PageNumber, sits in the middle of that list and is easy to miss.

I want the initializer to hold only the three identity values, and a private method, CopyConversionSettings, to take over the seven copies. That gives the next person who adds a conversion setting one obvious place for it, and CreatePage then reads as building the page, applying the settings and returning it. The alternative is to move the copying into the base class so that other converting parts could share it. However, the file comment says this part copies the widest set of settings, so a shared method would probably hand some parts settings that they do not pass on today. That would be a behaviour change, so the method stays private here.

Moving the copies out of the initializer is safe because an object initializer is just a series of property assignments that run after the constructor. The new method makes the same assignments on the same page object, in the same order, immediately after the three identity values and before the page is returned. Nobody outside CreatePage can obtain the page between those steps through this code. If a setter on ConvertingEnginePage depends on an earlier one, it still sees the same sequence.

GetSupportedFormats stores the base list in supportedFileTypes, creates a second list over four lines and then appends the first to it. One list created with FileType.Pdf, followed by AddRange on the result of DocumentPartBase.GetSupportedFormats(), says the same thing in three statements. I considered inserting Pdf at index 0 of the list that the base returns, which would be shorter still. But that would modify a list this class does not own, and if the base ever handed out a shared instance, Pdf would leak into it. Building a new list on each call avoids the question.

Two examples show that the results match. If the base returns two formats, X and Y, the present code yields Pdf, X, Y, and so does the new code, in a fresh list of three entries. For a page with pageIndex 2 and FirstPageNumber 1, PageNumber is 3 both before and after, because that expression does not change. If the part's TiffConversionMethod holds some value, the page receives that same value, only through the new method instead of the initializer.

The region goes as well. It is labelled "methods" but leaves out GetSupportedFormats, which is a method too, so the label misleads and folding it hides part of the class. The file comment also needs attention: it says CreatePage copies the conversion settings, and that would no longer describe where the copying is written. I will reword it so that CreatePage is described as setting the page's identity and the new method as copying the settings.

Document creation calls PdfDocumentPart.GetSupportedFormats().Contains(fileType) to decide whether to construct this part, so the static signature and the contents of the list must hold. A test should pin down that Pdf comes first, that the base formats follow in their own order, and that two calls return separate lists. A second test should give the part distinctive values for all seven settings and check each one on the created page, since a forgotten assignment would compile without complaint. It should also check Guid, PageIndex and PageNumber with a FirstPageNumber other than zero.

@@ -1,8 +1,8 @@
 /*
  * Handles PDF files through the converting engine, one ConvertingEnginePage per page.
- * GetSupportedFormats puts Pdf ahead of the shared base formats. CreatePage copies the widest set
- * of settings of the converting parts, including the part's Guid, the PDF conversion format and
- * the TIFF conversion method.
+ * GetSupportedFormats puts Pdf ahead of the shared base formats. CreatePage sets the identity of
+ * a page, including the part's Guid. CopyConversionSettings copies the widest set of settings of
+ * the converting parts, including the PDF conversion format and the TIFF conversion method.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,10 @@
         /// </summary>
         public static IList<FileType> GetSupportedFormats()
         {
-            IList<FileType> supportedFileTypes = DocumentPartBase.GetSupportedFormats();
-            List<FileType> list = new List<FileType>
-            {
-                FileType.Pdf,
-            };
-            list.AddRange(supportedFileTypes);
-            return list;
+            var formats = new List<FileType> { FileType.Pdf };
+            formats.AddRange(DocumentPartBase.GetSupportedFormats());
+            return formats;
         }
-
-        #region methods
 
         /// <summary>
         /// Every page of this part gets the same Guid as the part. PageNumber is the index offset
@@ -45,18 +39,25 @@
             {
                 Guid = Guid,
                 PageIndex = pageIndex,
-                PageNumber = pageIndex + FirstPageNumber,
-                ConversionQuality = ConversionQuality,
-                ConversionFormat = ConversionFormat,
-                PdfConversionFormat = PdfConversionFormat,
-                TiffConversionMethod = TiffConversionMethod,
-                ConvertingOptimizations = ConvertingOptimizations,
-                IsSecondImageOverlayActivated = IsSecondImageOverlayActivated,
-                SecondImageOverlayOpacity = SecondImageOverlayOpacity
+                PageNumber = pageIndex + FirstPageNumber
             };
+            CopyConversionSettings(pdfPage);
 
             return pdfPage;
         }
-        #endregion
+
+        /// <summary>
+        /// Copies the conversion and overlay settings of this part to the page unchanged.
+        /// </summary>
+        private void CopyConversionSettings(ConvertingEnginePage page)
+        {
+            page.ConversionQuality = ConversionQuality;
+            page.ConversionFormat = ConversionFormat;
+            page.PdfConversionFormat = PdfConversionFormat;
+            page.TiffConversionMethod = TiffConversionMethod;
+            page.ConvertingOptimizations = ConvertingOptimizations;
+            page.IsSecondImageOverlayActivated = IsSecondImageOverlayActivated;
+            page.SecondImageOverlayOpacity = SecondImageOverlayOpacity;
+        }
     }
 }
